A skinData instance holds every bitmap of a skin, but disposing it releases only its internal component container. When a form's designer code loads the skin bitmaps from resources, nobody else owns them, so their GDI handles linger until the garbage collector finalizes them. Add an opt-in setting that makes disposing the skin also dispose every bitmap stored in it. The default must stay as it is today, because bitmaps may be shared with other owners. The setting should appear in the designer and serialize only when it is turned on.

Today `Dispose(bool disposing)` does one thing when `disposing` is true: it disposes `components`, then calls the base implementation. The comment above that block says it plainly: the bitmaps in the properties are not disposed and stay with whoever created them. That policy is right when the caller builds the bitmaps and keeps its own references. It is wrong for the most common setup. In the main form's designer code, `FormSkin`, `CloseButtonSkin`, `ButtonSkinDown` and the other images come from `resources.GetObject`, and the only reference to each is the property it is assigned to. When the form closes, the container disposes the skin, and every bitmap assigned to it is left for the finalizer.

The gap is ownership. The component has no way to know whether it owns what it stores. So I want an explicit boolean option, `OwnsBitmaps`, with a default of false. It fits the file's style as a plain field accessor. I mark it `[DefaultValue(false)]` so the designer writes it only when someone turns it on. `System.ComponentModel` is already imported, so no new using line is needed.

Two other approaches suggest themselves. I could always dispose the bitmaps, but that breaks any caller that shares one bitmap between a skin and something else, or between two skins. The header says one instance is meant to be shared by many controls, and the example program builds its bitmaps itself. I could also dispose the old bitmap inside each setter when it is replaced, but that changes the meaning of every property and still does nothing at teardown. An opt-in flag checked once in `Dispose` leaves every existing caller exactly as it is.

The disposal itself goes into a private helper, `DisposeBitmaps`. It gathers all the bitmap fields into one array, skips the null entries and disposes the rest. Most of these fields are never set in a typical skin, and the designer even assigns `HScrollBarSkinBottom = null` explicitly, so the null check is required. The same bitmap may be assigned to two properties, for example a shared over/down image. It then gets disposed twice, and disposing an already disposed `Image` does nothing, so I don't need to track duplicates. The helper runs only inside the `if( disposing )` branch, because touching managed objects from a finalizer is not allowed. `Component.Dispose` may be called more than once; a second call disposes the same already disposed bitmaps again, which is harmless.

I considered setting the fields to null after disposing them. That would double the size of the helper. It would also change what the getters return, and controls that read `m_skin.CloseButtonSkinDown` or `Skin.CheckBoxSkin` may or may not check for null; that still has to be checked. Returning a disposed object after `Dispose` is the ordinary .NET contract, so I leave the fields in place.

The array has to list every bitmap field, or a forgotten one will quietly leak. I order the entries by the same regions the file uses, from Form through VScrollBar, so a future group is easy to add next to its neighbours. The comment above the dispose logic is now false, so it gets rewritten. The file header says what disposal does, so it gets one more sentence.

Two examples. First, the designer form, with `OwnsBitmaps` left at false: closing the form disposes the container, `Dispose(true)` disposes `components`, and `FormSkin` keeps working, with its handle held until finalization. That is exactly today's behaviour, and the designer writes no new line for it. Second, the same form with `OwnsBitmaps = true`: `Dispose(true)` disposes `components` and then every non-null bitmap, including `FormSkin`, `CloseButtonSkin`, `CloseButtonSkinOver` and `ButtonSkinDown`. After that, reading `FormSkin.Width` throws, as it does for any disposed image. For the example program, which does `new skinData()` with no container and sets `ButtonSkin` and `ButtonSkinOver`, an explicit `skin.Dispose()` without the flag leaves both bitmaps usable.

A test should pin down four cases. With the default, disposing the skin leaves an assigned bitmap usable. With the flag on, the bitmap is disposed afterwards. One bitmap assigned to two properties does not make `Dispose` throw. Calling `Dispose` twice does not throw either.

@@ -4,7 +4,8 @@
  * field accessor with no validation and no change notification, so controls pick up new values
  * only the next time they paint. skinButton reads the button widths and the Button, Minimize,
  * Maximize, Close and Maxed image sets, and skinCheckBox reads the check box members. The
- * remaining groups are only stored here.
+ * remaining groups are only stored here. Disposing the component releases the stored bitmaps
+ * only when OwnsBitmaps is set; by default they stay with whoever created them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,11 +47,13 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the internal component container is released; the bitmaps stored in the
-			// properties are not disposed here and stay with whoever created them.
+			// The internal component container is always released. The bitmaps stored in the
+			// properties are disposed too only when OwnsBitmaps is true; otherwise they stay
+			// with whoever created them.
 			if( disposing )
 			{
 				if(components != null) components.Dispose();
+				if(m_ownsBitmaps) DisposeBitmaps();
 			}
 			base.Dispose(disposing);
 		}
@@ -69,6 +72,26 @@
 		#endregion
 		#region property
 
+		#region 拥有位图
+		private bool m_ownsBitmaps;
+		/// <summary>
+		/// When true, disposing this component also disposes every bitmap stored in its
+		/// properties. Leave it false when the bitmaps are shared with other owners.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OwnsBitmaps
+		{
+			get
+			{
+				return this.m_ownsBitmaps;
+			}
+			set
+			{
+				this.m_ownsBitmaps=value;
+			}
+		}
+		#endregion
+
 		#region Form
 		//表单皮肤
 		private Bitmap m_formSkin;
@@ -763,5 +786,36 @@
 		}
 		#endregion
 		#endregion
+
+		#region 释放位图
+		/// <summary>
+		/// Disposes every bitmap held by the properties. Null entries are skipped; a bitmap
+		/// assigned to several properties is disposed again, which an Image ignores.
+		/// </summary>
+		private void DisposeBitmaps()
+		{
+			Bitmap[] bitmaps=new Bitmap[]
+			{
+				m_formSkin,
+				m_buttonSkin, m_buttonSkinOver, m_buttonSkinDown,
+				m_minimizeButtonSkin, m_minimizeButtonSkinOver, m_minimizeButtonSkinDown,
+				m_maximizeButtonSkin, m_maximizeButtonSkinOver, m_maximizeButtonSkinDown,
+				m_closeButtonSkin, m_closeButtonSkinOver, m_closeButtonSkinDown,
+				m_maxedButtonSkin, m_maxedButtonSkinOver, m_maxedButtonSkinDown,
+				m_checkBoxSkin, m_checkBoxSkinSelected,
+				m_RadioButtonSkin, m_RadioButtonSkinSelected,
+				m_ComboBoxSkin, m_ComboBoxSkinSelected,
+				m_TextBoxSkin, m_TextBoxSkinEnter,
+				m_RichTextBoxSkin, m_RichTextBoxSkinEnter,
+				m_TabControlSkin,
+				m_HScrollBarSkinUp, m_HScrollBarSkinDown, m_HScrollBarSkinBottom, m_HScrollBarSkinMiddle,
+				m_VScrollBarSkinUp, m_VScrollBarSkinDown, m_VScrollBarSkinBottom, m_VScrollBarSkinMiddle
+			};
+			foreach(Bitmap bitmap in bitmaps)
+			{
+				if(bitmap != null) bitmap.Dispose();
+			}
+		}
+		#endregion
 	}
 }
